Dropping a text file on the hash box copies the whole file into the box. That works for a file holding nothing but a bare hash. The usual checksum files hold a name next to the hash, such as "hash  name", "hash *name" or "SHA256 (name) = hash", and often list several files. For those the box ends up with the whole listing, and the comparison cannot start.

When a dropped file holds one hash, only that hash should go into the box. When it lists several, the hash on the line naming the chosen target file should be used. Anything else should behave as it does today.

Today the hash-box drop handler reads the dropped file and sets HashValueTextBox.Text to the full text. Files under 1024 bytes are read in one ReadAllBytes call. Larger files are read byte by byte into sb. Either path stops early on a byte of 8 or less. After that, HashValueTextBoxStatusCheck runs on whatever the box holds.

That check accepts only text whose normalized length is between 32 and 128 and that passes IsNormalized. Take a checksum listing with two lines, each a 64-character hex value, two spaces and a file name. That text is well over 128 characters. Unless Normalization happens to remove the names, which is unlikely, the ready checkbox stays off and nothing starts. The user then has to open the listing, copy the right hash and paste it by hand. The file already has the pieces to do this automatically.

HashValueCandidateTest takes one line and returns the single run accepted by HashComparer.HexChar whose length is a known digest length: 32, 40, 56, 64, 96 or 128. If a line has no such run, or has more than one, it returns "".

Another method already reads lines, GetHashValuesFromFile, but I am leaving it alone. It reads straight from disk with ReadAllLines, which skips the binary-byte screen the drop handler applies. It also keeps the lines for which the test returns "" and then returns null. Reshaping it would change a separate helper for no gain. A new helper that works on the text already read fits better. It keeps the binary screen and the two reading paths exactly as they are.

The new PickHashText helper splits the dropped text on any line ending and drops empty lines. It runs HashValueCandidateTest on each remaining line and collects pairs of (line, candidate). If all candidates are the same value, that value is returned. This covers a one-line file, and also a listing where one hash is repeated. If there are several different values, the helper tries to choose by name. It does this only if FilePathTextBox currently holds an existing file. File.Exists never throws, so Path.GetFileName is only called on a usable path and cannot fail on invalid characters the user typed. It keeps the candidates whose line names that file. If exactly one distinct value remains, that value wins. In every other case the helper returns the text unchanged, so the box gets exactly what it gets today.

The name match lives in a small LineNamesFile helper. Checksum tools write the name at the end of the line after a space or an asterisk, sometimes with a leading directory. The BSD-style form puts the name in parentheses. The helper trims the line and accepts it if it ends with the name after a space, asterisk, slash or backslash, or if it contains the name in parentheses. The comparison ignores case because target paths here come from Windows dialogs and drops.

Matching on the end of the line after a separator avoids most false hits. Without the separator, "setup.exe" would also match "mysetup.exe". I accept that an unrelated line mentioning "(setup.exe)" could also match. When that causes two different values to survive, the helper again falls back to the raw text, so no wrong hash is chosen silently.

An example: the target box holds C:\work\setup.exe, which exists. The dropped listing has the line "<64 hex chars A>  setup.exe" and the line "<64 hex chars B>  readme.txt". Today the box receives both lines and the ready check most likely fails. With the change, the two candidates differ, so name matching runs, only the first line names setup.exe, and the box receives the 64 characters of A. A second example is a file holding one 40-character hex value and a trailing line break. Today the box gets the value plus the line break. With the change it gets just the 40 characters. The outcome is the same either way, provided Normalization already discards the line break, as it probably does.

Inside the drop handler, both branches now store their text in a local DroppedText instead of writing to the box. After the branches, one place calls PickHashText and sets the box once. When the choice differs from the raw text, it logs which hash was chosen through Logging. That call runs on the UI thread, where Invoke runs the delegate directly. The log line comes before the box is set, and setting the box raises TextChanged, which may start a run and log the comparer creation. So the log reads in the natural order.

The existing comment about TextChanged moves with the assignment so it still sits beside it. The early returns on binary bytes still leave the box untouched, because they come before the new assignment. I also add a sentence to the header comment describing the new drop behavior.

One limitation follows from the order of operations. Name matching can only use a target path that is already in place. If the listing is dropped before the target file is chosen, a multi-file listing still falls back to the raw text, as it does today. Re-picking later would mean tracking the stored listing against user edits to the hash box, which is more than this change should take on.

Typing, pasting, SetHashText from Program, and dropping files on the path box are not affected. HashComparerInstance handling is unchanged, so the existing tests keep their meaning.

Tests should pin down five cases. A single-hash file with trailing line breaks yields just the hex run. A two-entry listing picks the entry for the current target name, in both the "hash  name" and the "SHA256 (name) = hash" layouts. The same listing with a target that matches neither line leaves the raw text in the box. A listing with the same hash on two lines yields that hash even with no target chosen. A file with a byte of 8 or less still leaves the box unchanged.

@@ -5,7 +5,9 @@
  * from the normalized hash, the file path and the option flags, then starts DoCheckAsync on a
  * background task. That task logs every result through Invoke, selects the matching radio button
  * and calls ExitCalculate. ExitCalculate restores the buttons, replaces the cancellation source
- * and clears HashComparerInstance, which lets the next edit start a run.
+ * and clears HashComparerInstance, which lets the next edit start a run. A text file dropped on
+ * the hash box may be a checksum list: its single hash, or the one on the line naming the target
+ * file, is placed in the box instead of the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +275,7 @@
             if (FilePath != "")
             {
                 var sb = new StringBuilder();
+                var DroppedText = "";
                 var targetFileInfo = new FileInfo(FilePath);
                 // Files under 1024 bytes are read in one call; larger ones are read a byte at a
                 // time. Both paths stop at the first byte with a value of 8 or less and leave the
@@ -287,9 +290,7 @@
                             return;
                         }
                     }
-                    // Setting Text raises TextChanged, which can start a calculation before the
-                    // status check on the next line runs.
-                    HashValueTextBox.Text = new string(Encoding.ASCII.GetChars(Bytes));
+                    DroppedText = new string(Encoding.ASCII.GetChars(Bytes));
                 }
                 else
                 {
@@ -306,9 +307,18 @@
                             }
                             sb.Append(Encoding.ASCII.GetChars(new byte[] { value }));
                         }
-                        HashValueTextBox.Text = sb.ToString();
-                    }
-                }
+                        DroppedText = sb.ToString();
+                    }
+                }
+                // チェックサム一覧のようなテキストなら、ハッシュ値だけを取り出す
+                var HashText = PickHashText(DroppedText);
+                if (HashText != DroppedText)
+                {
+                    Logging($"ドロップされたテキストからハッシュ値を選択:{HashText}");
+                }
+                // Setting Text raises TextChanged, which can start a calculation before the
+                // status check on the next line runs.
+                HashValueTextBox.Text = HashText;
                 HashValueTextBoxStatusCheck();
             }
         }
@@ -529,6 +539,63 @@
             }
         }
 
+        /// <summary>
+        /// ドロップされたテキストからハッシュ値を1つ選ぶ
+        /// 候補が1種類ならそれを、複数なら対象ファイル名を含む行の候補を返す
+        /// 絞り込めなければテキストをそのまま返す
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <returns></returns>
+        private string PickHashText(string Text)
+        {
+            var Found = new List<KeyValuePair<string, string>>();
+            var Lines = Text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in Lines)
+            {
+                var Candidate = HashValueCandidateTest(line);
+                if (Candidate != "")
+                {
+                    Found.Add(new KeyValuePair<string, string>(line, Candidate));
+                }
+            }
+            var Unique = Found.Select(kv => kv.Value).Distinct().ToArray();
+            if (Unique.Length == 1)
+            {
+                return Unique[0];
+            }
+            // File.Exists never throws, so GetFileName is only reached for a usable path.
+            if (Unique.Length > 1 && File.Exists(FilePathTextBox.Text))
+            {
+                var TargetName = Path.GetFileName(FilePathTextBox.Text);
+                var Named = Found.Where(kv => LineNamesFile(kv.Key, TargetName)).Select(kv => kv.Value).Distinct().ToArray();
+                if (Named.Length == 1)
+                {
+                    return Named[0];
+                }
+            }
+            return Text;
+        }
+
+        /// <summary>
+        /// チェックサム一覧の1行が指定のファイル名を指しているか調べる
+        /// "ハッシュ  名前"、"ハッシュ *名前"、"方式 (名前) = ハッシュ" の形に対応する
+        /// </summary>
+        /// <param name="Line"></param>
+        /// <param name="FileName"></param>
+        /// <returns></returns>
+        private bool LineNamesFile(string Line, string FileName)
+        {
+            var Trimmed = Line.Trim();
+            foreach (var Separator in new[] { " ", "*", "/", "\\" })
+            {
+                if (Trimmed.EndsWith(Separator + FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return Trimmed.IndexOf("(" + FileName + ")", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private string IsTextFile(string TargetText)
         {
             // Returns the normalized text produced by HashComparer.Normalization.
